An option carries its own status, price and external code, plus context modifiers that override them for a given parent option and catalog context. Today nothing can say which values actually hold for such a pair, so every caller has to search the list and repeat the fallback rules. Let an option answer that itself, falling back to its own values where no modifier supplies one. Also let a modifier be put on an existing option without leaving two for the same pair. Item modifiers should be matchable in the same way. Construction and serialized members must stay as they are.

The contracts here describe an option in two layers. The option has a status, a price and an external code of its own, and it also has a ContextModifiers list whose entries carry a status, a price and an external code for one catalog context and one parent option. The second layer only means something relative to the first, yet nothing in these classes relates them. They are bags of properties, and the rule that joins them lives in the reader's head.

This matters most for anything priced by size. The pizza sync builds a list holding one option modifier, adds another to it, and creates options through the full constructor. Once such an option exists, reading its Price gives the option's own price and says nothing about what a particular parent option costs. To find that out, code has to walk ContextModifiers, compare two strings, and decide what to do when nothing matches.

Take an option whose own Price stands for 30 and whose ExternalCode is "PEP", with one modifier: catalog context "DEFAULT", parent option "size-m", a price standing for 42 and a null external code. Under the present lines the only direct answers are 30 and "PEP", whichever size is meant. With the new members, GetPriceFor("DEFAULT", "size-m") finds the modifier and gives the 42 price, while GetExternalCodeFor with the same arguments finds the same modifier, sees null, and gives "PEP". Asking for "size-g" finds nothing, so the price is 30 again.

The first thing to settle is what identifies a modifier. The shared base holds CatalogContext, and each subclass adds one link: ParentOptionId in one case, ItemContextId in the other. So the identity is always the context plus a link, and only the source of the link differs. I put the comparison in the base as IsFor and let each subclass supply its id through GetLinkId. That keeps one definition of "same modifier" for both kinds and avoids two near copies that could drift apart.

GetLinkId is abstract, which obliges every subclass to answer. The comment on the base speaks of just two subclasses, and both get an override, so I accept that. A virtual method returning null would be looser, but it would let a future kind forget its link and silently match the wrong requests. I would rather have the compiler ask the question.

I make it a method and not a property on purpose. These types are serialized by their DataMember properties, and a further property invites someone to decorate it or a serializer setting to pick it up. The parent option id already goes out as parentOptionId and the item link as itemContextId. Nothing about the payload should move, and methods leave it alone.

Matching is exact string equality on both parts. I considered treating a null context or a null link as a wildcard, so that one modifier could cover every parent. Nothing in these contracts says that null means "any", and inventing that would make the local answer differ from what the platform does with the same data. With plain equality a null matches only a null, which is predictable and easy to state in the comment.

The fallback needs a decision per field. Price and ExternalCode can be absent on a modifier, since the contracts accept nulls, so a missing one falls through to the option's own value. An empty external code is not null, so it is returned as it stands; I do not want to guess that somebody meant "unset". Status is different: a modifier always carries one, so when a modifier matches its status wins, and only the lack of a match brings back the option's own. I considered letting the option's status override the modifier's, but that needs knowledge of what each EnumIFoodStatus value means, and this class has no such rule.

The list can legitimately be null. The comment beside it says the constructor's argument replaces the initial empty list, and the one on Fractions spells out that null then stays null. The lookup therefore treats a null list as having no modifiers, and the getters simply give the option's own values. I leave the constructor itself alone, because turning null into an empty list there could alter what is sent for options that are built with null today.

Writing is the other half. With only a bare list, changing a size's price on an existing option tends to become an Add, and then two entries claim the same pair with nothing to say which counts. SetContextModifier looks for the pair first. If it is found, the new modifier takes that position; if not, it goes at the end. In the example, setting a new "DEFAULT" and "size-m" modifier priced at 45 leaves one entry and makes GetPriceFor give 45, where a plain Add leaves two entries.

Duplicates can still arrive through the constructor or a direct Add, since the list stays public. I do not clean them up, because dropping entries a caller placed there would be a surprise. Instead the rule is that the first match counts, and since the setter replaces that same first match, a value that has just been set is always the one read back. That agreement between reading and writing is the part I most want to hold.

One consequence deserves a comment in the code. The setter works on the list the option currently holds, which is the very list a caller handed over. If the same list were given to two options, setting a modifier through one would show in the other. Copying before each change would avoid that, but it would also break a caller who keeps its reference and expects to see the option's list through it. I prefer the in-place behaviour and say so plainly. When the list is null, a new one is started.

An alternative is to place all this in a helper beside the sync code. That would work for pizzas, but the fallback is a fact about the option and its modifiers, not about one kind of product. Keeping it on the contract lets any other sync that builds options use the same answer, and it needs no further library: List already offers Find and FindIndex.

Tests should pin the exact pair match, including right context with wrong parent and the reverse. They should cover the fallback for a null price and a null external code on a matching modifier, the modifier's status winning over the option's, and a null list giving the option's own values. For the setter, replacing must keep both count and position, an unknown pair must append, and a null list must become a list of one. An item modifier needs one case showing that it matches on ItemContextId. Finally, serializing an option before and after a lookup should give the same members, which guards the contract itself.

@@ -4,7 +4,9 @@
  * status, price, external code and catalog context that every modifier shares. Two subclasses each
  * add one link on top of that: a parent option id or an item context id. Options hold only the
  * parent-option kind. Every constructor assigns its fields straight from its arguments, so callers
- * supply the full state in one call.
+ * supply the full state in one call. A modifier is identified by its catalog context together with
+ * its link. An option uses that pair to find or replace a modifier, and to tell which status, price
+ * and external code hold for it.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// The base constructor sets the four shared fields before ParentOptionId is assigned here.
+    /// Within an option, the parent and the catalog context together identify the modifier.
     /// </summary>
     public class ClsOptionContextModifierContract : ClsContextModifierContract
     {
@@ -26,6 +29,11 @@
 
         [DataMember(Name = "parentOptionId")]
         public string ParentOptionId { get; set; }
+
+        protected override string GetLinkId()
+        {
+            return ParentOptionId;
+        }
     }
 
     /// <summary>
@@ -42,11 +50,17 @@
 
         [DataMember(Name = "itemContextId")]
         public string ItemContextId { get; set; }
+
+        protected override string GetLinkId()
+        {
+            return ItemContextId;
+        }
     }
 
     /// <summary>
     /// Abstract, so only the two subclasses above are ever created. Its protected constructor fills
-    /// the fields they share.
+    /// the fields they share. Each subclass also supplies the id of its own link, so that both kinds
+    /// are matched by the same rule.
     /// </summary>
     [DataContract(Name = "ContextModifier")]
     public abstract class ClsContextModifierContract
@@ -71,6 +85,21 @@
 
         [DataMember(Name = "catalogContext")]
         public string CatalogContext { get; set; }
+
+        /// <summary>
+        /// Id of the entry this modifier is tied to. It is a method so that it stays out of the
+        /// serialized members.
+        /// </summary>
+        protected abstract string GetLinkId();
+
+        /// <summary>
+        /// True when both the catalog context and the linked id are equal to the given ones. A null
+        /// matches only a null.
+        /// </summary>
+        public bool IsFor(string catalogContext, string linkId)
+        {
+            return CatalogContext == catalogContext && GetLinkId() == linkId;
+        }
     }
 
     [DataContract(Name = "Option")]
@@ -85,6 +114,7 @@
 
         /// <summary>
         /// The same rule applies here: the constructor's argument replaces this initial empty list.
+        /// A null list counts as having no modifiers.
         /// </summary>
         [DataMember(Name = "contextModifiers")]
         public List<ClsOptionContextModifierContract> ContextModifiers { get; set; } =
@@ -124,5 +154,57 @@
 
         [DataMember(Name = "externalCode")]
         public string ExternalCode { get; set; }
+
+        /// <summary>
+        /// Returns the modifier for this catalog context and parent option, or null if there is none.
+        /// When several share the pair, the first in the list counts.
+        /// </summary>
+        public ClsOptionContextModifierContract FindContextModifier(string catalogContext, string parentOptionId)
+        {
+            return ContextModifiers?.Find(m => m.IsFor(catalogContext, parentOptionId));
+        }
+
+        /// <summary>
+        /// Replaces the modifier that has the same catalog context and parent option, keeping its
+        /// position, or appends the new one. The current list is changed in place, so whoever passed
+        /// it to the constructor sees the change too.
+        /// </summary>
+        public void SetContextModifier(ClsOptionContextModifierContract modifier)
+        {
+            if (ContextModifiers == null)
+                ContextModifiers = new List<ClsOptionContextModifierContract>();
+
+            var position = ContextModifiers.FindIndex(
+                m => m.IsFor(modifier.CatalogContext, modifier.ParentOptionId));
+            if (position >= 0)
+                ContextModifiers[position] = modifier;
+            else
+                ContextModifiers.Add(modifier);
+        }
+
+        /// <summary>
+        /// The matching modifier's status, or the option's own when no modifier matches.
+        /// </summary>
+        public EnumIFoodStatus GetStatusFor(string catalogContext, string parentOptionId)
+        {
+            var modifier = FindContextModifier(catalogContext, parentOptionId);
+            return modifier == null ? Status : modifier.Status;
+        }
+
+        /// <summary>
+        /// The matching modifier's price, or the option's own when no modifier matches or it has none.
+        /// </summary>
+        public ClsPriceContract GetPriceFor(string catalogContext, string parentOptionId)
+        {
+            return FindContextModifier(catalogContext, parentOptionId)?.Price ?? Price;
+        }
+
+        /// <summary>
+        /// Same fallback as the price. Only a null code falls back; an empty one is returned as is.
+        /// </summary>
+        public string GetExternalCodeFor(string catalogContext, string parentOptionId)
+        {
+            return FindContextModifier(catalogContext, parentOptionId)?.ExternalCode ?? ExternalCode;
+        }
     }
 }
